Tutorial pages only move forward: any tap or key release shows the next line, and there is no way to reread a page skipped by accident. Keyboard and pad players should be able to press left or up to step back one page, without leaving the tutorial.

A tutorial text is split into pages, one per line, and queued in pagesText. The first page is shown at once and removed from the queue. After that, every frame in which TutorialInput reports a finished touch or anyButtonUp removes the next page and shows it. Once a page leaves the queue nothing remembers it, so the code has no way to go back. A stray key release skips a page for good. Probably anyButtonUp is also true when LEFT is released, so today a left press moves forward too.

I keep a second list, shownPages, holding the pages already displayed, oldest first, with the current page as its last entry. ShowTutorial clears it and records the first page right after SetPages. The forward branch in Update appends each page it takes from pagesText. To step back, I push the current page back onto the front of pagesText, drop it from shownPages and display the new last entry. Because the page returns to the queue, moving forward again reuses the existing path with no change. I chose this over an index into a list that is never consumed: pagesText is public and its consuming behaviour stays the same.

The back check, a release of "LEFT" or "UP" through CustomInput.GetButtonUp, runs before the forward check, and the forward check becomes an else. Without that, the same release would also trigger anyButtonUp and undo the step back. On the first page, where shownPages holds one entry, the back press does nothing rather than falling through to advance. Redisplay follows the same rules as the existing code: it restores the saved scale and Width for the bubble that tutorialType picks, then calls AdaptTextSize. The piece images were hidden on the first forward step, and they stay hidden after going back, the same as on any later page. Back does not apply once the exit menu shows, because the pages are then cleared and readyForExit uses its own LEFT and UP navigation.

Example with "A\nB\nC": after one tap B is showing, and pagesText holds C. Today a LEFT release probably shows C. With the new lines, pagesText becomes B, C, shownPages becomes A, and A is shown again. The next tap shows B. A test should pin this down, and also that LEFT on the first page leaves A in place.

@@ -23,6 +23,8 @@
     public CCText tutorialTextNext;
 
     public LinkedList<string> pagesText = new LinkedList<string>();
+    // Pages already displayed, oldest first. The last one is the page on screen.
+    private LinkedList<string> shownPages = new LinkedList<string>();
 
     public GameObject jellyPiece;
     public GameObject jellyStar;
@@ -77,6 +79,11 @@
 		tutorialActive = true;
 		
 		SetPages(tutorialText);
+		shownPages.Clear();
+		if(pagesText.Count > 0)
+		{
+			shownPages.AddLast(pagesText.First.Value);
+		}
 		
         switch (PuyoGame.instance.tutorialType)
         {
@@ -165,12 +172,29 @@
 		
 		if(tutorialActive)
 		{
-			if(TutorialInput.touchPhase == TouchPhase.Ended || TutorialInput.anyButtonUp)
+			// LEFT or UP goes back one page. On the first page it does nothing, so the release
+			// is not also taken as a tap that moves forward.
+			if(CustomInput.GetButtonUp("LEFT") || CustomInput.GetButtonUp("UP"))
+			{
+				if(shownPages.Count > 1)
+				{
+					pagesText.AddFirst(shownPages.Last.Value);
+					shownPages.RemoveLast();
+					bool firstBubble = tutorialType == 0;
+					CCText pageText = firstBubble ? tutorialText1 : tutorialText2;
+					pageText.Text = shownPages.Last.Value;
+					pageText.transform.localScale = firstBubble ? tutorialText1Scale : tutorialText2Scale;
+					pageText.Width = firstBubble ? tutorialText1Width : tutorialText2Width;
+					AdaptTextSize(pageText);
+				}
+			}
+			else if(TutorialInput.touchPhase == TouchPhase.Ended || TutorialInput.anyButtonUp)
 			{
                 activeMenuObjectId = -1;
                 HideImages();
 				if(pagesText.Count > 0)
 				{
+					shownPages.AddLast(pagesText.First.Value);
 					if(tutorialType == 0)
 					{
 						tutorialText1.Text = pagesText.First.Value;
